RoundRectangle can only show a flat pill in a single colour. A pill whose Color is close to the page behind it is hard to make out, and the only way to outline it today is to stack a second, slightly larger control underneath. Please let a page give the shape an outline through two bindable properties, BorderColor and BorderWidth, with the width in layout units. The outline should stay inside the current shape, follow its rounded ends, and update when either value changes. Controls that set neither property should keep their present look.

The control paints exactly one thing. OnPaintSurface works out a width and a height, then makes a single DrawRoundRect call at the origin with a corner radius of half the height and a paint that carries only Color. No bindable value has any say over the edge, so a pale pill on a pale page has nothing to set it off. Stacking two controls can imitate an outline, but then the page has to keep two sizes in step.

I want two properties, because colour and thickness are independent choices and each should be open to binding or styling. BorderWidth is a double defaulting to 0, and BorderColor defaults to transparent. With both defaults no outline is drawn, which keeps existing pages as they are. It also means that a page which sets only the width sees no outline until it picks a colour. I prefer that to inventing a visible default colour that nobody asked for.

The unit matters. The existing height line multiplies HeightRequest by scale before drawing, so requested sizes are layout units that become pixels at paint time. BorderWidth has to go through the same scale, otherwise an outline that looks right on one screen would be thinner on a denser one. Drawing it in raw pixels would be simpler, but it would disagree with the sizes next to it.

The outline also has to stay inside the pill. A stroke is centred on its path, so stroking the same rectangle as the fill would push half the line outside it, and the canvas would cut that half off wherever the shape fills the surface. I therefore move the stroked path inwards by half the border on every side, which makes its width and height each smaller by one full border. Its radius is half of that reduced height, so the outline stays concentric with the fill. The fill keeps its present geometry and the stroke goes on top, which means a translucent BorderColor lets Color show through.

Take a surface of 300 by 30 pixels with a scale of 3 and no size requests. Today the fill is 300 by 30 with a radius of 15, and that is all. With BorderWidth 2 the fill is the same, and the border comes to 6 pixels. The stroke follows a path starting at 3, 3, measuring 294 by 24 with a radius of 12, so it covers the outer 6 pixels and nothing beyond the pill.

Large widths need a limit. With BorderWidth 8 on the same surface the border would be 24 pixels, and the inset path would be only 6 pixels high with a stroke reaching far outside it. I cap the border at half of the shorter side, here 15 pixels. The path is then 285 by 15 with a radius of 7.5, and the stroke just covers the whole pill. Using the shorter side rather than the height keeps the limit right for a shape that is taller than it is wide.

At the other end, a width of zero cannot simply be passed along, because Skia treats a stroke width of 0 as a hairline and not as nothing. Drawing only when the computed border is above zero deals with that, and a negative value is ignored in the same way. The capping needs Math, so the System namespace has to be imported.

Repainting needs some care too. The property-changed handler is described as serving ColorProperty alone, and all it does is call Refresh on the control. That is precisely what the two new properties need, so I would share it under a more general name and correct its comment instead of writing copies. I also clear the canvas before drawing. If the surface keeps its earlier pixels, which probably depends on the platform, an outline that has been removed would otherwise still show through a translucent Color. The same clearing stops a translucent fill from building up over repeated paints.

A test that renders to a small surface should pin down a few points: with defaults, an edge pixel and a centre pixel both have Color; with BorderWidth 2 and an opaque BorderColor, a pixel in the middle of the top edge has the border colour while the centre keeps Color; and an oversized width paints nothing outside the pill. Going from a positive width back to 0 with a translucent Color is worth checking on each platform, since that is the case the clearing is there for.

@@ -1,12 +1,14 @@
 /*
- * Fills its canvas with one pill-shaped rectangle in a bindable Color. A change of Color
- * invalidates the surface. OnPaintSurface then repaints, limiting the shape to WidthRequest and
+ * Fills its canvas with one pill-shaped rectangle in a bindable Color, with an optional outline
+ * set by BorderColor and BorderWidth. A change of any of these three invalidates the surface.
+ * OnPaintSurface then repaints, limiting the shape to WidthRequest and
  * HeightRequest when these are set and smaller than the surface.
  */
 namespace callerio.biOnyx.Mobile.Controls
 {
     using SkiaSharp;
     using SkiaSharp.Views.Forms;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -16,17 +18,23 @@
     public partial class RoundRectangle : SKCanvasView
     {
         public static readonly BindableProperty ColorProperty =
-            BindableProperty.Create(nameof(Color), typeof(Color), typeof(RoundRectangle), Color.Gray, propertyChanged: OnColorChanged);
+            BindableProperty.Create(nameof(Color), typeof(Color), typeof(RoundRectangle), Color.Gray, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty BorderColorProperty =
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(RoundRectangle), Color.Transparent, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(RoundRectangle), 0d, propertyChanged: OnAppearanceChanged);
 
         public static readonly BindableProperty OrientationProperty =
             BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(RoundRectangle));
 
 
         /// <summary>
-        /// Called only for changes to ColorProperty. The cast holds because the property is
-        /// registered on RoundRectangle.
+        /// Called for changes to ColorProperty, BorderColorProperty and BorderWidthProperty. The
+        /// cast holds because all three are registered on RoundRectangle.
         /// </summary>
-        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((RoundRectangle)bindable).Refresh();
         }
@@ -35,6 +43,21 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        public Color BorderColor
+        {
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in layout units. No outline is drawn for 0 or less.
+        /// </summary>
+        public double BorderWidth
+        {
+            get { return (double)GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
         }
 
         public StackOrientation Orientation
@@ -63,8 +86,21 @@
             float height = HeightRequest != -1 && info.Height > HeightRequest ? float.Parse(HeightRequest.ToString()) * scale : info.Height;
             float width = WidthRequest != -1 && info.Width > WidthRequest ? float.Parse(WidthRequest.ToString()) * scale : info.Width;
 
+            // Without this, an earlier outline could show through a translucent Color.
+            canvas.Clear();
+
             // A corner radius of half the height makes both short ends semicircular.
             canvas.DrawRoundRect(0, 0, width, height, height / 2, height / 2, new SKPaint { Color = this.Color.ToSKColor() });
+
+            // At half of the shorter side the outline already covers the whole shape.
+            float border = Math.Min((float)BorderWidth * scale, Math.Min(width, height) / 2);
+            if (border > 0)
+            {
+                // A stroke is centred on its path, so the path is inset by half the border.
+                float inset = border / 2;
+                float radius = (height - border) / 2;
+                canvas.DrawRoundRect(inset, inset, width - border, height - border, radius, radius, new SKPaint { Color = this.BorderColor.ToSKColor(), Style = SKPaintStyle.Stroke, StrokeWidth = border });
+            }
         }
 
         private void Refresh()
